The unit holder for physical properties can only be asked for a unit one quantity at a time, through a fixed accessor for each. Code that knows the property by name (a column header, a setting, a report field) has to carry its own mapping from that name to the right accessor, and every such mapping can drift from the eleven quantities this class defines. I want to be able to ask for a unit by the quantity's name, with forgiving case and spacing. An unknown name should fail loudly. I also want to be able to list the names that are accepted.

Today the class stores eleven unit strings in private fields and sets them once in the constructor: "C", "Pa", "kg/m3", "W/m-K", "J/kg-K", "cP", "J/kg", "N/m", "J/kg", "J/kg-K" and "g/mol". Each one is handed out by its own parameterless method, from uTemperature through uMolecularWeight. No method takes a quantity as a value. The only way to get, say, the thermal conductivity unit is to call uThermalConductivity directly, at compile time.

Elsewhere in the program the pattern is one new CPhysPropUnit followed by a string of separate accessor calls, each assigning sUnit. That works when the caller already knows which quantity it is dealing with. It does not help when the quantity arrives as text. Each such caller has to write its own switch from a name to an accessor. Nothing ties that switch to the fields here, so a misspelt or forgotten case silently gives no unit.

The cure belongs in this class, since it already owns the list of quantities. I plan to add an instance method uUnit that takes the quantity name and returns the same string as the accessor of the same name. I name it in the existing "u" prefix style so it sits naturally next to the others. Inside, it delegates to the accessors rather than reading the fields. That way, if an accessor ever gains logic, the name lookup cannot disagree with it.

I considered a Dictionary from name to unit, filled in the constructor next to the field assignments. It would duplicate every value in a second place and need a using for the generic collections. A switch over a normalised key, with each case calling the accessor, keeps one source of truth and needs only System for the exception types. I also considered an enum of quantities. The whole point, though, is to accept names that arrive as text, so an enum would just move the parsing to the caller.

For matching, I remove spaces and upper-case the name with ToUpperInvariant, then switch on constants such as "THERMALCONDUCTIVITY". So "Thermal Conductivity", "thermalconductivity" and "ThermalConductivity" all reach the same case. Using the invariant culture avoids culture-dependent casing surprises with letters like i. I deliberately do not strip hyphens or underscores or accept abbreviations like "Cp" or "MW". Those would invite ambiguity, and they can be added later if a real naming scheme needs them.

An unknown name throws ArgumentException with the offending text and the parameter name. I do not return an empty string for it. The field comment promises that no accessor ever returns an empty string, and a lookup that quietly returned "" for a typo would reintroduce exactly the silent failure this is meant to remove. A null name throws ArgumentNullException, because calling Replace on null would otherwise produce a less useful NullReferenceException. The field comment stays true as written, since uUnit only ever returns what an accessor returns.

Callers that build menus or validate configuration also need to know which names are accepted. So I add a private static readonly array with the eleven canonical names, in the same order as the fields. A static QuantityNames method returns a clone of it, so no caller can alter the shared list. It is static because the set of names does not depend on any instance, unlike the units, which are assigned in the constructor. Each name in the array is the accessor name without its "u" prefix. After the space removal and upper-casing, each one maps to a switch case, so the list and the lookup agree.

Two examples show the difference. Today a caller holding the text "Thermal Conductivity" has no way to ask the object for its unit. It must map the text itself to uThermalConductivity and gets "W/m-K". With the new method, uUnit("Thermal Conductivity") returns "W/m-K" directly, and uUnit("enthalpy") returns "J/kg", the same as uEnthalpy. uUnit("Kelvin") throws ArgumentException naming "Kelvin", where a hand-written caller switch might have left the unit blank.

The header comment currently says one accessor per quantity hands out the text. I extend it to mention the lookup by name, and to say that an unrecognised name is an error. The comment's promise that values never change stays true, because the new method only reads through the existing accessors. The file has no using directives yet. I add "using System;" above the namespace for ArgumentException and ArgumentNullException, and keep it outside the namespace so it matches the header's position.

Nothing existing changes. The constructor assigns the same strings, every accessor keeps its name and return value, and the calls already made elsewhere compile and return exactly what they return now. No stored format or protocol depends on this class beyond those strings, and those are untouched.

A test should pin down four things. First, for every entry of QuantityNames, uUnit returns the same text as the matching accessor, which catches a forgotten case or a misspelt name in the array. Second, spaced and lower-case variants such as "surface tension" resolve to "N/m". Third, unknown names and the empty string throw ArgumentException, and null throws ArgumentNullException. Fourth, changing the array returned by QuantityNames does not affect a second call.

@@ -1,8 +1,11 @@
 /*
  * Keeps the fixed unit text for each kind of property; the constructor sets it once and one
  * accessor per quantity hands it out. There are no setters, so each accessor returns the
- * constructor's value for the life of the object.
+ * constructor's value for the life of the object. A unit can also be looked up by the
+ * quantity's name; an unrecognised name is an error rather than an empty string.
  */
+using System;
+
 namespace CLApplib
 {
     internal class CPhysPropUnit
@@ -23,6 +26,15 @@
         private string mvaruEntropy = "";
         private string mvaruMolecularWeight = "";
 
+        /// <summary>
+        /// The quantity names accepted by uUnit, one per unit field above and in the same order.
+        /// </summary>
+        private static readonly string[] msQuantityNames = new string[]
+        {
+            "Temperature", "Pressure", "Density", "ThermalConductivity", "SpecificHeat",
+            "Viscosity", "LatentHeat", "SurfaceTension", "Enthalpy", "Entropy", "MolecularWeight"
+        };
+
         public CPhysPropUnit()
         {
             // Temperature is in Celsius, not kelvin. The other units are SI, apart from viscosity
@@ -40,6 +52,48 @@
             mvaruEnthalpy = "J/kg";
             mvaruEntropy = "J/kg-K";
             mvaruMolecularWeight = "g/mol";
+        }
+
+        /// <summary>
+        /// Returns the unit text for the quantity named by sQuantity, matched without regard to
+        /// case or spaces, so "Thermal Conductivity" and "thermalconductivity" both give "W/m-K".
+        /// Each name gives the same text as the accessor of the same name.
+        /// </summary>
+        public string uUnit(string sQuantity)
+        {
+            if (sQuantity == null)
+            {
+                throw new ArgumentNullException("sQuantity");
+            }
+
+            string sKey = sQuantity.Replace(" ", "").ToUpperInvariant();
+            switch (sKey)
+            {
+                case "TEMPERATURE":
+                    return uTemperature();
+                case "PRESSURE":
+                    return uPressure();
+                case "DENSITY":
+                    return uDensity();
+                case "THERMALCONDUCTIVITY":
+                    return uThermalConductivity();
+                case "SPECIFICHEAT":
+                    return uSpecificHeat();
+                case "VISCOSITY":
+                    return uViscosity();
+                case "LATENTHEAT":
+                    return uLatentHeat();
+                case "SURFACETENSION":
+                    return uSurfaceTension();
+                case "ENTHALPY":
+                    return uEnthalpy();
+                case "ENTROPY":
+                    return uEntropy();
+                case "MOLECULARWEIGHT":
+                    return uMolecularWeight();
+                default:
+                    throw new ArgumentException("Unknown physical property: " + sQuantity, "sQuantity");
+            }
         }
 
         public string uMolecularWeight()
@@ -96,5 +150,13 @@
         {
             return mvaruTemperature;
         }
+
+        /// <summary>
+        /// Returns a copy of the quantity names that uUnit accepts, in field order.
+        /// </summary>
+        public static string[] QuantityNames()
+        {
+            return (string[])msQuantityNames.Clone();
+        }
     }
 }
